The yearly chart loaded by LoadDataAssetsMaintence always covers the calendar year in which the requested period starts. For a period from mid-December to mid-January, the new year cannot be charted without also moving the period. Callers should be able to choose the calendar year of the chart independently of the period. Existing calls with only the two dates must give the same results as today.

LoadDataAssetsMaintence takes two dates, and the chart range is derived from the first one alone: d_day_start is 1 January of day_start.Year and d_day_end is 31 December of the same year. The year text used to build each day_y also comes from day_start.Year. So the period and the chart year are tied together, and a caller who wants a different chart year has to move day_start, which changes the period as well.

Take day_start 15 December 2023 and day_end 15 January 2024. Today the chart range is 1 January 2023 to 31 December 2023, and month 3 gets the day_y 3/2023. Nothing in the arguments can make it 2024. With a chart year of 2024 passed alongside the same two dates, the range becomes 1 January 2024 to 31 December 2024 and month 3 gets 3/2024, while day_start and day_end keep their values. With only the two dates, the chart year is day_start.Year, so the range stays in 2023 and the text stays 3/2023.

I prefer an overload with a third argument to an optional parameter on the present method. The chart year's default depends on day_start, so it cannot be a compile-time constant, and a sentinel such as 0 would need explaining. An overload also keeps the two-date signature as it stands, which matters because the class is used from the chart code in the business project and from the main BI form. The two-date method simply forwards day_start.Year. I also considered a chart that starts at any month and runs for twelve months, but then the month numbers would no longer run from 01 to 12 in order, and a screen that sorts on them would probably show them wrongly. A whole calendar year keeps the shape of the chart.

The range and the year text must both follow the new argument. If only the query range moved to 2024, the monthly day_y values would still say 2023 and would match none of the loaded rows, leaving every month at zero. The per-employee counts are taken from the same yearly rows, so they follow the chosen year too. A caller would notice that, so the method's description should say so. A year outside what DateTime accepts fails in the DateTime constructor, and I see no need for a separate check.

A test should pin that the two-date call and a three-argument call with day_start.Year bind the same p_from_date and p_to_date and produce the same month texts. A second case should use the December to January period with 2024 and check that the chart parameters and month texts move to 2024 while the period dates stay as given. Both probably need a test database or a substitute for DbMain, since the SQL text is looked up by key.

@@ -25,6 +25,19 @@
         /// </summary>
         public void LoadDataAssetsMaintence(DateTime day_start, DateTime day_end)
         {
+            this.LoadDataAssetsMaintence(day_start, day_end, day_start.Year);
+        }
+
+        /// <summary>
+        /// Same as the overload without chart_year, but the chart query spans the calendar year
+        /// given by chart_year. The monthly summary in TBL_THANG and the per-employee counts in
+        /// TABLE3 are both taken from that query, so they follow chart_year as well.
+        /// </summary>
+        /// <param name="day_start">First day of the requested period.</param>
+        /// <param name="day_end">Last day of the requested period.</param>
+        /// <param name="chart_year">Calendar year of the chart; it may lie outside the period.</param>
+        public void LoadDataAssetsMaintence(DateTime day_start, DateTime day_end, int chart_year)
+        {
 
             #region 1. Lay ra danh sach nhân viên nghỉ việc
 
@@ -63,10 +76,10 @@
             #endregion
 
             #region 2. Lấy dữ liệu hiện trạng của năm và tháng chung thành ngay
-            // The range runs from the first to the last day of day_start's year, whatever months
-            // the requested period covers.
-            DateTime d_day_start = new DateTime(day_start.Year, 1, 1);
-            DateTime d_day_end = new DateTime(day_start.Year, 12, 31);
+            // The range runs from the first to the last day of chart_year, whatever months the
+            // requested period covers.
+            DateTime d_day_start = new DateTime(chart_year, 1, 1);
+            DateTime d_day_end = new DateTime(chart_year, 12, 31);
 
             cmd_text = AppData.GetText("hrm_bi_danhgiatheonamtieuchi");
             cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmd_text);
@@ -92,7 +105,8 @@
             // In the custom format, / is a literal and 0 stands for the digits, so the year
             // becomes a slash followed by its number; month 3 then gives a day_y of 3/ followed by
             // the year, with no leading zero on the month.
-            String year = day_start.Year.ToString("/0");
+            // It has to be the year of the chart query, or no month would match its rows.
+            String year = chart_year.ToString("/0");
 
             for (int i = 1; i <= 12; i++)
             {
